Skipping a mission on the mission panel is not protected against repeated input while it is being resolved. The coin payment happens right away, but the skip itself only lands after the coin count animation. Until then the same skip button still works, so a quick second tap pays for the same mission twice. The panel can also be closed while the all-clear stamp is playing, which can lose the level-up and the save. While a skip is in progress, the panel should refuse repeat payments for that mission and should not let the player leave.

Today `OnClickSkipButton` calls `ChangeCoin` with the negative skip cost as soon as it is invoked. Everything else waits for the `UpdateCoin` callback: the call to `MissionSkip(index)`, the refresh through `SetData`, and the save. That callback only runs once the coin count animation ends. Until it does, the mission is not cleared, so the skip button for that index stays active and still calls the same method.

Take index 0 and tap it twice within the animation delay of 0.2. The present code calls `ChangeCoin` twice, charging `GetMissionSkipCost()[0]` twice, and queues two callbacks that each call `MissionSkip(0)`. The player pays double for one mission.

The second weakness is the all-clear path. There the callback shows the stamp and starts a coroutine with `StartCoroutine` on this component. Inside that coroutine callback, and only there, come `LevelUp`, the outfit unlock checks and `SaveProperty`. `OnClickExit` stays available the whole time, through the close button and probably the back key wired into `m_popUp`. If `Close` deactivates the panel, which is probably what the base class does, Unity stops the coroutine. The level-up and the save never happen, even though the coins are spent and all three missions are marked clear in memory. On the next open, `Open` hides the stamp and `SetData` shows three check marks, with no way to get the level-up.

I want two pieces of state. One is a per-mission flag that is set when the coin payment succeeds and cleared at the very start of the `UpdateCoin` callback. The other is a flag that covers the stamp, from just before the stamp is shown until the coroutine callback starts. `OnClickSkipButton` returns without charging in three cases: that mission's flag is set, the stamp is playing, or `IsMissionClear(index)` already reports the mission done. `OnClickExit` returns early, before even the button sound, while anything is in progress. `SetData` sets each skip button's `interactable` from its pending flag, so the paid-for button looks disabled. The payment branch disables that one button directly without a full refresh. The callback clears the flag before the existing `SetData` calls, so the button comes back in the same refresh that shows the result.

I lock per mission instead of using one global busy flag for skip clicks. The program already has automated runs that click `OnClickSkipButton` for several indices in a row. A global lock could swallow a click on mission 1 while mission 0's coin animation is still running, which would change what those runs do today. With a per-index lock, different missions can still be skipped back to back as before. Only a repeat on the same pending mission is refused. Leaving the panel is different. Any pending work, whether a coin callback or the stamp, should block exit, so exit uses a combined check that looks at both kinds of flag.

I could hide the button instead of disabling it. But `SetData` already uses `SetActive` on the skip buttons to mean "mission cleared", and reusing that for "in progress" would blur the two states. Setting `interactable` keeps the cost visible and shows the button is temporarily unavailable.

Open also needs to clear both kinds of flag. In normal use the panel cannot be closed while busy, so they are already false on reopen. If the panel is hidden by some other path, such as the manager closing popups, the coroutine dies and the stamp flag would stay set forever. That would block exit and skips permanently. Clearing the flags in `Open`, next to the existing stamp hide, keeps that failure recoverable. The flag array is sized by `m_kMissionCount` at declaration, so it exists before `Initialize` first calls `SetData`.

Walking through the same examples with the new lines: two fast taps on index 0 lead to one `ChangeCoin` call. The second tap sees the pending flag and returns, and after the callback the button is interactable again if the mission is still somehow not clear. For an all-clear skip followed by an exit tap during the stamp, the exit is ignored, the stamp finishes, `LevelUp` and `SaveProperty` run, and the next exit tap closes the panel as usual.

Some edge cases are worth checking. When the coin payment fails, no flag is set and the store still opens as before. A tap on an already-cleared mission used to charge coins and call `MissionSkip` again. Now it does nothing. The button is hidden in that state anyway, so only programmatic calls notice. The stamp flag is cleared at the top of the coroutine callback, before `LevelUp`. The rest of that callback is synchronous, so nothing can slip in between.

A test should pin down several behaviours. Calling `OnClickSkipButton 0` twice without waiting charges the cost once. Clicking indices 0, 1 and 2 in quick succession still clears all three missions and levels up. `OnClickExit` during the stamp leaves the panel open, and the mission level has risen by one once the animation ends.

@@ -32,6 +32,11 @@
 	private Animator m_stampAnimator;
 	private const string m_kStampAni = "stamp00";
 	private int m_unlockLevel;
+
+	// A skip counts as pending from the coin payment until its coin count animation ends, and the
+	// stamp counts as playing until its animation ends. While either is true the panel cannot be left.
+	private bool[] m_skipPending = new bool[m_kMissionCount];
+	private bool m_stampPlaying;
 
 	public override void Initialize()
 	{
@@ -89,6 +94,8 @@
 			m_missionText[i].color = clear ? new Color(0.9019f, 0.4588f, 0.0588f) : new Color(0.7607f, 0.5568f, 0f);
 			m_CheckIcon[i].gameObject.SetActive(clear);
 			m_btSkip[i].gameObject.SetActive(!clear);
+			// A skip that is already paid for cannot be pressed again until it completes.
+			m_btSkip[i].interactable = !m_skipPending[i];
 
 			m_Icon[i].sprite = TMonoSingleton<MissionManager>.Instance.GetSprite(i);
 		}
@@ -132,6 +139,11 @@
 		// The stamp is hidden first so one left over from a previous all-clear does not stay on
 		// screen.
 		m_stampAnimator.gameObject.SetActive (false);
+		// Nothing can still be pending here, since the panel cannot be left while busy; the flags are
+		// cleared in case the panel was hidden by another path that stopped the stamp coroutine.
+		m_stampPlaying = false;
+		for (int i = 0; i < m_kMissionCount; i++)
+			m_skipPending[i] = false;
 		SetData();
 		base.Open();
 	}
@@ -142,13 +154,35 @@
 		base.Close();
 	}
 
+	private bool IsBusy()
+	{
+		if (m_stampPlaying)
+			return true;
+
+		for (int i = 0; i < m_kMissionCount; i++) {
+			if (m_skipPending[i])
+				return true;
+		}
+
+		return false;
+	}
+
 	public void OnClickSkipButton(int index)
 	{
+		// A mission that is already clear, already being skipped, or waiting on the stamp is not
+		// charged again.
+		if (m_stampPlaying || m_skipPending[index] || TMonoSingleton<MissionManager>.Instance.IsMissionClear(index))
+			return;
+
 		// If ChangeCoin reports failure, the store opens instead of skipping.
 		if (TMonoSingleton<UserManager>.Instance.ChangeCoin(-TMonoSingleton<MissionManager>.Instance.GetMissionSkipCost()[index]))
 		{
+			m_skipPending[index] = true;
+			m_btSkip[index].interactable = false;
+
 			// The skip and the save run only after the coin count animation ends.
 			TMonoSingleton<UIManager>.Instance.uiNotice.UpdateCoin(() => {
+				m_skipPending[index] = false;
 				TMonoSingleton<MissionManager>.Instance.MissionSkip(index);
 
 				if (TMonoSingleton<MissionManager>.Instance.IsMissionAllClear())
@@ -156,10 +190,12 @@
 						// The panel is refreshed before the stamp plays so all three check marks
 						// are shown.
 						SetData();
+					m_stampPlaying = true;
 					this.m_stampAnimator.gameObject.SetActive(true);
 					this.m_stampAnimator.Play(m_kStampAni);
 						StartCoroutine(STSUtility.PlayAndWaitForAnimation(this.m_stampAnimator, m_kStampAni, () => {
 						this.m_stampAnimator.gameObject.SetActive(false);
+						m_stampPlaying = false;
 						// The level is captured before LevelUp for the max level check below.
 						int currentLevel = TMonoSingleton<MissionManager>.Instance.GetMissionLevel();
 						TMonoSingleton<MissionManager>.Instance.LevelUp();
@@ -201,6 +237,10 @@
 
 	public void OnClickExit()
 	{
+		// Leaving while a skip or the stamp is in progress would stop the level up before it is saved.
+		if (IsBusy())
+			return;
+
 		TMonoSingleton<SoundManager>.Instance.PlaySound(SoundType.kFxButton);
 		Close();
 		TMonoSingleton<UIManager>.Instance.UiBoost.Open();
